When a return does not say which serialled unit is coming back and the invoice covers more units than were returned, the refusal only asks which IMEI/serial it is. The clerk then has to look up the invoice to learn the possible answers. The existing question should stay as it is, followed by the serials that can be chosen, kept readable when there are many.

The refusal fires when the serialled coverage in `sameAny` adds up to more base units than `remaining`, beyond the small tolerance. At that point the code already holds the exact records that make the choice ambiguous, yet the message carries only `product.Name`. The person reading it knows a choice is needed but not what the choices are, although the answer sits in the very list whose sum was just tested. That is the whole gap: the decision to refuse is right, and only its explanation is thin.

I want to build the extra text from `sameAny` itself and not from a fresh query. A query by product could offer serials that this return cannot use, while `sameAny` is precisely the set the refusal is about. I considered picking a serial automatically, for example the first one, but the comment above the check rules that out, since any pick could void the wrong device. The condition, the failure kind and the opening two sentences therefore stay as they are, and the serials follow as a third sentence. Anything that looks for the current wording inside the message still finds it; a test comparing the full text for equality would need updating, which still has to be checked.

Take three serialled units, SN-1, SN-2 and SN-3, each worth one base unit, with one unit returned and no serial given. The sum is 3 against a remaining 1, so today the message ends at "Choose it on the return." With the new lines it goes on with "Serials to choose from: 'SN-1', 'SN-2', 'SN-3'." If all three units come back, 3 is not greater than 3.0000005, so no question is asked either before or after, and every serialled record is cancelled as now.

A wholesale invoice could hold dozens of serials, so I cap the list at ten and count the rest: twelve serials give ten quoted ones and "and 2 more". Each serial appears as its full stored string, because that is what has to be named on the return, and I put quotes around it in case a stored string contains a comma or a space itself. Strings differing only in case collapse into one entry, in line with a match that ignores case. Sorting makes the message the same on every attempt instead of depending on the order in which the records were loaded.

The formatting goes into a small static helper next to the method, which keeps the refusal branch short. `SalesReturnService` gets no new constructor argument, so its registration and the tests that construct it directly are unaffected. A test should pin down the three-serial message with its original opening, the twelve-serial case with its count of two, and the full return that still succeeds without asking. It would also be worth checking that a serial belonging to another variant of the product does not turn up among the choices.

@@ -90,7 +90,8 @@
                 // so the whole call fails.
                 if (sameAny.Sum(r => r.w.Qty * r.PerUnitBase) > remaining + 0.0000005m)
                     return Result.Failure<HashSet<string>?>(Error.Validation(
-                        $"Which IMEI/serial of '{product.Name}' is coming back? Choose it on the return."));
+                        $"Which IMEI/serial of '{product.Name}' is coming back? Choose it on the return. " +
+                        $"Serials to choose from: {SerialChoices(sameAny.Select(r => r.w.Serial!))}."));
                 // The remaining coverage fits within the shortfall, so every serialled record is
                 // cancelled with no choice needed.
                 foreach (var rec in sameAny)
@@ -102,6 +103,27 @@
             }
         }
         return Result.Success<HashSet<string>?>(cancelled);
+    }
+
+    /// <summary>Most serials the "which one is coming back" refusal spells out before it only counts the rest.</summary>
+    private const int MaxListedSerials = 10;
+
+    /// <summary>
+    /// The serials a return may name, formatted for the refusal message. Each one is the full
+    /// stored string, because that is what a named serial is matched against.
+    /// </summary>
+    private static string SerialChoices(IEnumerable<string> serials)
+    {
+        // Matching ignores case, so spellings that differ only in case are one choice; sorting
+        // keeps the message the same on every attempt.
+        var choices = serials
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(s => s, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        // Quoted, since a stored serial string may itself contain commas or spaces.
+        var listed = string.Join(", ", choices.Take(MaxListedSerials).Select(s => $"'{s}'"));
+        var unlisted = choices.Count - MaxListedSerials;
+        return unlisted > 0 ? $"{listed} and {unlisted} more" : listed;
     }
 
     /// <summary>
